When the animal drinks, the glass drains in one even slide from full to empty across the drinking window. That looks like water leaking out, not an animal swallowing, and nothing marks the moment of a swallow, so a scene cannot time a sound or effect to it.

Let scene authors choose how many gulps the animal takes and how much of the window goes to resting between them, and let a scene react as each gulp begins. The glass must still start full and be empty exactly at the end of the window. Scenes that set nothing must look as they do today.

The level of the glass comes from a single expression. The animation's normalized time is turned into `norTime`, a fraction of the window between `normalizedTimeStart` and `normalizedTimeEnd`, and the glass is set to one minus that fraction, clamped to the range 0 to 1. The result is a straight line: equal slices of time always remove equal amounts of water. The two window fields decide when the line starts and stops, but nothing in them can change its shape, so a scene author has no way to make the drinking look like swallowing.

The need has two halves. One is visual: the level should fall, hold, and fall again. The other is timing: a swallow sound or a small effect has to start when a gulp starts, and only the code that shapes the fall knows when that is. If I shaped the level and left the second half out, each scene would have to recompute the same arithmetic from the animation time, and the two would drift apart as soon as someone tuned a value. So I want both to come from the same calculation.

I considered an `AnimationCurve` in place of the straight line. It is flexible, but an author would have to draw every step by hand, could easily end the curve above zero, and would get no notion of where a gulp begins. Moving the window fields does not help either, since they only stretch or shift the same line. A gulp count and a share of the window spent resting are two numbers that can be tuned quickly, and the start of each gulp falls straight out of them.

Where the rests go matters. If every gulp were followed by a rest, the glass would be empty well before the end of the window. If every gulp were preceded by one, the fall would start late, although `normalizedTimeStart` is where the level begins to drop today. I therefore put rests only between gulps, one fewer than the gulps. The first gulp begins at the start of the window and the last one finishes at its end, so the existing window fields keep their meaning. One gulp then has no rest at all and is simply today's steady fall, which makes 1 the natural default.

Let me take the default window of 0.2 to 0.9 with three gulps and a rest share of 0.4. Each gulp lasts 0.2 of the window, each of the two rests also lasts 0.2, and gulps start 0.4 apart. At normalized time 0.41 the fraction is 0.3. The present expression gives a level of 0.7. With the gulps, the first one is over and the second has not begun, so one third has been drunk and the level holds at about 0.667.

At normalized time 0.69 the fraction is 0.7, and today the level is 0.3. With the same settings the second gulp has ended and the animal is resting again, so the level is about 0.333. At 0.55, halfway through the window, both ways give 0.5, because that is the middle of the second gulp. With `gulpCount` left at 1, `GetDrunkShare` hands the clamped fraction straight back, so all three moments give exactly the level they give now.

The end of the window deserves care. Computing the last gulp from a period and a length can leave a tiny remainder through float rounding, and a glass that should be empty would then hold a sliver of water. I return the fraction itself once it reaches 1, so the level is exactly 0 there. The gulp index is also capped at the last gulp. Without that, a rest share of 0 would make a fraction of 1 count one gulp too many, and the event would fire once more than it should.

The rest share must not reach 1, because gulps would then have no length and the division by that length would break down. The inspector slider stops at 0.9, and the count runs from 1 to 10. The helpers also treat any count of 1 or below as the steady fall, which keeps the division by `gulpCount - 1` away from zero.

The event needs a little state, since the level is recomputed repeatedly while a gulp lasts over many frames. I keep the number of gulps already announced and raise `onGulp` only when the current one is higher. A fraction of 0 announces nothing, because the window has not opened yet. If one slow frame jumps past a whole gulp, a single event is raised and not a burst of them, which is what a sound wants. With the default single gulp the event fires once as the fall begins, and that is harmless while no one listens.

That count has to start again with every use. `OnTool` already clears `isReturn` for the same reason, so the reset belongs beside it. Clearing it when the tool is handed back would be riskier, because the level is probably still being updated for a short while after that point and the last gulp could be announced twice. I also give `onGulp` an initial value, so an instance created from code has something to invoke. `tests/Scenes.cs` has a helper that returns a `Water`, and it should need no change, as every new setting has a default.

A test should pin down the unchanged default first: one gulp, and levels equal to one minus the clamped fraction before, inside and after the window. Then, with three gulps and a rest share of 0.4, it should check the holds at 0.667 and 0.333, a level of exactly 0 at the end, and three events over one use. A second use should raise three more, and a rest share of 0 should give the steady fall while still raising an event per gulp.

@@ -4,8 +4,11 @@
  * normalizedTimeEnd and hands the tool back once the end is reached. At 0.99 it completes by
  * resetting, emptying the glass and reporting the treatment complete. Picking another tool during
  * use completes it at once.
+ * With more than one gulp the level falls in steps and rests between them, and onGulp is raised
+ * as each gulp begins. A single gulp is a steady fall over the whole window.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Water : DragDropTool
 {
@@ -15,6 +18,19 @@
     private float normalizedTimeStart = .2f;
     [SerializeField]
     private float normalizedTimeEnd = .9f;
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("How many gulps empty the glass. 1 lowers the level steadily.")]
+    private int gulpCount = 1;
+    // Stays below 1 so that every gulp keeps some length.
+    [SerializeField]
+    [Range(0, .9f)]
+    [Tooltip("Share of the drinking window spent resting between gulps. Unused with 1 gulp.")]
+    private float restShare = .4f;
+    [SerializeField]
+    [Tooltip("Raised as each gulp begins.")]
+    private UnityEvent onGulp = new UnityEvent();
+    private int gulpsStarted = 0;
 
     protected override void OnPickedOthers()
     {
@@ -40,6 +56,7 @@
     {
         base.OnTool(gesture);
         isReturn = false;
+        gulpsStarted = 0;
         GetComponent<Collider>().enabled = false;
     }
 
@@ -78,7 +95,9 @@
             // E.g. with 0.2 and 0.9, time 0.9 gives (0.9 − 0.2) / 0.7 = 1 and a level of 0. The
             // clamp keeps the level between 0 and 1 outside the window.
             float norTime = (normalizedTime - normalizedTimeStart) / (normalizedTimeEnd - normalizedTimeStart);
-            m_Water.SetWaterHeight(1 - Mathf.Clamp(norTime, 0, 1));
+            float progress = Mathf.Clamp(norTime, 0, 1);
+            m_Water.SetWaterHeight(1 - GetDrunkShare(progress));
+            RaiseGulp(progress);
 
             // Runs once per use; OnTool clears isReturn. Unlike ExtraWater, it leaves the level to
             // the per-frame mapping.
@@ -96,6 +115,57 @@
         }
     }
 
+    // Length of one gulp as a share of the window.
+    private float GetGulpLength()
+    {
+        return (1 - restShare) / gulpCount;
+    }
+
+    // From the start of one gulp to the start of the next. Needs at least two gulps. There is one
+    // rest fewer than gulps, so the last gulp ends together with the window.
+    private float GetGulpPeriod()
+    {
+        return GetGulpLength() + restShare / (gulpCount - 1);
+    }
+
+    // Zero-based gulp that progress falls in; a rest belongs to the gulp before it.
+    private int GetGulpIndex(float progress)
+    {
+        if (gulpCount <= 1)
+        {
+            return 0;
+        }
+        return Mathf.Min(Mathf.FloorToInt(progress / GetGulpPeriod()), gulpCount - 1);
+    }
+
+    // E.g. with 3 gulps and a rest share of 0.4, progress 0.3 lies in the first rest and gives 1/3.
+    private float GetDrunkShare(float progress)
+    {
+        // The end is returned as it is, so that rounding never leaves water in the glass.
+        if (gulpCount <= 1 || progress >= 1)
+        {
+            return progress;
+        }
+        int gulpIndex = GetGulpIndex(progress);
+        float gulpProgress = (progress - gulpIndex * GetGulpPeriod()) / GetGulpLength();
+        return (gulpIndex + Mathf.Clamp(gulpProgress, 0, 1)) / gulpCount;
+    }
+
+    // Raises onGulp once per gulp. A frame that skips a whole gulp raises it only once.
+    private void RaiseGulp(float progress)
+    {
+        if (progress <= 0)
+        {
+            return;
+        }
+        int gulpNumber = GetGulpIndex(progress) + 1;
+        if (gulpNumber > gulpsStarted)
+        {
+            gulpsStarted = gulpNumber;
+            onGulp.Invoke();
+        }
+    }
+
     protected override void OnAwake()
     {
         type = ToolType.Water;
